The character's Update runs every frame and writes the speech label from inside each matching branch. The week check and the two grand-event checks are not exclusive, so in a frame where week 0 and event 3 or 4 both hold, the label is set to one prompt and then overwritten by another. The text changes twice per frame and the UI is redrawn for a value nobody ever sees. The per-frame work should settle on the final message first and touch the label once. The visible text, the reactions started and the stat changes must stay as they are.

Update is the only per-frame code in this character. Today it runs three independent checks in a row: `Stats.week == 0`, `GrandEvents.Event == 3` and `GrandEvents.Event == 4`. Each one assigns `_message.text` directly, first the prompt and then, if a button state matches, the reply. The comment at the top already says the checks are not exclusive and that the last matching branch wins. In practice, every branch that matches writes to the label, and only the last write survives the frame.

That is the cost. A UI Text probably marks its vertices and layout dirty whenever it receives a value different from the one it holds. When only one branch matches, the repeated assignment of the same prompt is cheap, because the value does not change. When week 0 and an event overlap, the label flips every frame from "Podporujete, aby sa nám slovenská spoločnosť otepľovala?" to "Vykúrite tých migrantov preč?" (or the event 4 prompt). Both writes change the value, so the graphic is rebuilt twice per frame for text that is replaced before rendering. The same happens on the frame a button is read, when the reply overwrites the prompt. Besides that, each branch reads `Stats.week`, `GrandEvents.Event`, `yes_button.clicked` and `no_button.clicked` again, and `Stats.week` is read a second time for the week 5 check.

My plan is to keep the decision logic exactly where it is and change only what the branches do with the text. At the top of Update I read the four statics once into locals and start a `message` string at null. Each branch then sets `message` instead of the label. After the three checks and before the week 5 destroy check, I assign `_message.text = message` once, and only when `message` is not null.

The null guard matters. Today, when no branch matches, Update never touches the label, so whatever StartWait put there ("Random text") stays. If I assigned unconditionally, I would clear it or write a stale value. With the guard, a frame that matches nothing leaves the label alone, just as it does now.

Caching the statics in locals is safe only if nothing inside this Update changes them before they are read again. The coroutines are started with StartCoroutine, which runs them synchronously up to their first yield. The only code before that yield is HideButtons, which hides the buttons and sets `enabled = false`. The counters are reset to 0 and the stats changed only after the two-second wait, in the coroutine body and in Despawn. So within one Update call, `yes_button.clicked` and `no_button.clicked` keep the values they had at the start, and the locals give the same branch outcomes. `Stats.week` is likewise untouched during the frame, so the week 5 check can use the same local.

I also considered caching the last written string in a field and skipping the assignment when it matches. That breaks StartWait, which writes "Random text" on its own after one second. A field cache would not notice that write and would wrongly skip restoring the prompt. Letting the single assignment go through each frame keeps the existing behaviour, where the prompt replaces StartWait's text once the wait ends. A repeated identical value is probably a no-op inside Text anyway. I keep the comment on the week 0 prompt in line with this: the text is now picked every frame rather than written directly.

Order is preserved. Coroutines are still started in the same branches, in the same order, and in the same frame. If week 0 and event 3 both hold and yes is pressed, both SupportWarming and ExpelMigrants still start, and the label still ends on "Veru tak. Preč s nimi." because that is the last assignment to `message`. The single write happens before the week 5 check, as the last branch write does now, so a week 5 frame still sets the text before Destroy is called. Despawn, AddStats and the stat arithmetic are not touched.

Two examples. First, week 0 with event 3 and no click. Today the label receives the week prompt and then the migrant prompt, two differing values every frame. With the new lines it receives the migrant prompt once per frame, which matches what it already holds after the first frame. Second, event 4 alone with no pressed (no = 1, yes = 0). Today the label gets the activists prompt and then "Americký agent.", and RefuseStop starts. With the new lines `message` ends as "Americký agent.", RefuseStop starts in the same place, and the label is written once with that text. The later stat outcome is unchanged: popularity +50, supporters -10, reputation -1, matching the existing visitor test case for event 4 and a no answer.

A test should cover the overlap of week 0 with event 3 or 4 and check that the final label text is the event's text, with and without a button press. It should also check that both coroutines' stat changes still apply after the wait. A frame where no branch matches should leave StartWait's text in place.

@@ -59,58 +59,71 @@
     void Update()
     {
         // The week and event checks are not exclusive. Each frame the message comes from the last
-        // matching branch.
-        if (Stats.week == 0)
-        {
-            // Written every frame, so it replaces the text StartWait sets once the wait ends.
-            _message.text = "Podporujete, aby sa nám slovenská spoločnosť otepľovala?";
-
-            if (yes_button.clicked == 0 && no_button.clicked == 1)
+        // matching branch. The branches only pick the text; the label is written once after all of
+        // them, so overlapping branches do not rebuild it for text that is replaced in the same frame.
+        // Nothing before the first yield of the coroutines changes these values, so they are read once.
+        int week = Stats.week;
+        int grandEvent = GrandEvents.Event;
+        int yes = yes_button.clicked;
+        int no = no_button.clicked;
+        string message = null;
+
+        if (week == 0)
+        {
+            // Picked every frame, so it replaces the text StartWait sets once the wait ends.
+            message = "Podporujete, aby sa nám slovenská spoločnosť otepľovala?";
+
+            if (yes == 0 && no == 1)
             {
                 // The coroutine runs HideButtons before its first yield, which disables Update at
                 // once. This keeps the reply on screen and starts the coroutine only once.
-                _message.text = "Sláva tradičnej rodine."; StartCoroutine(RejectWarming());
-            }
-
-            if (no_button.clicked == 0 && yes_button.clicked == 1)
-            {
-                _message.text = "Šíriteľ C02.";
+                message = "Sláva tradičnej rodine."; StartCoroutine(RejectWarming());
+            }
+
+            if (no == 0 && yes == 1)
+            {
+                message = "Šíriteľ C02.";
                 StartCoroutine(SupportWarming());
             }
         }
-        if (GrandEvents.Event == 3)
-        {
-            _message.text = "Vykúrite tých migrantov preč?";
-            if (yes_button.clicked == 1 && no_button.clicked == 0)
-            {
-                _message.text = "Veru tak. Preč s nimi.";
+        if (grandEvent == 3)
+        {
+            message = "Vykúrite tých migrantov preč?";
+            if (yes == 1 && no == 0)
+            {
+                message = "Veru tak. Preč s nimi.";
                 StartCoroutine(ExpelMigrants());
             }
 
-            if (no_button.clicked == 1 && yes_button.clicked == 0)
-            {
-                _message.text = "Ničiteľ národa.";
+            if (no == 1 && yes == 0)
+            {
+                message = "Ničiteľ národa.";
                 StartCoroutine(RefuseExpel());
             }
         }          
-        if (GrandEvents.Event == 4)
-        {
-            _message.text = "Zastavíte tých hnusných slniečkarov?";
-            if (yes_button.clicked == 1 && no_button.clicked == 0)
-            {
-                _message.text = "Pravý národovec.";
+        if (grandEvent == 4)
+        {
+            message = "Zastavíte tých hnusných slniečkarov?";
+            if (yes == 1 && no == 0)
+            {
+                message = "Pravý národovec.";
                 StartCoroutine(StopActivists());
             }
 
-            if (no_button.clicked == 1 && yes_button.clicked == 0)
-            {
-                _message.text = "Americký agent.";
+            if (no == 1 && yes == 0)
+            {
+                message = "Americký agent.";
                 StartCoroutine(RefuseStop());
             }
         }          
+        // A frame where no branch matched leaves the label as it is, e.g. the text from StartWait.
+        if (message != null)
+        {
+            _message.text = message;
+        }
          // Week 5 destroys the character without Despawn, so the day and spawn flags are not
          // advanced.
-         if (Stats.week == 5)
+         if (week == 5)
         {
             Destroy(gameObject);
         }
